Let callers link further service desk changes, problems and incidents to a legacy contract without losing the links it already has. Today the only linking operation offered for these relationships replaces everything: after it runs, exactly one item is linked, and calling it several times keeps only the last. The comments tell callers to go to the underlying service themselves if they want to keep existing links. Linking one or several items at once should be possible from either contract and ticket objects or plain ids, with empty input doing nothing. The existing replace behaviour must stay as it is.

The three service desk relationships hold many items, but the only way to create a link here is Set, and Set takes a single child. The comment on SetServiceDeskChangesAffectingResourceForLegacyContractById is open about the result: it replaces rather than adds, and exactly one change is linked afterwards. The same comment sends anyone who wants to keep the other links to FormAssociation with the same key. That means each such caller has to obtain the service and look up the relationship GUID alone, which is the work this class exists to hide.

The effect is easy to see with values. Say a contract is linked to changes A and B and a caller passes C to SetServiceDeskChangesAffectingResourceForLegacyContract. By the documented behaviour the contract ends up with C only, and A and B are gone. Calling Set for A, then B, then C does not help, because each call drops what the previous one linked, so again only C remains. For incidents and problems this is just as awkward, since several tickets against one contract is an ordinary situation.

I want an Add operation for changes, problems and incidents, each as an object overload forwarding to a ById overload, which is the family shape the header comment describes. With the same starting point, adding an array holding C sends one FormAssociation request for C under "ServiceDeskChangesAffectingResourceForLegacyContract". Nothing asks the service to break A or B, so the contract should end with A, B and C. Adding C and D together is still one request, carrying both ids.

Changing Set so that it stops clearing would be smaller, but it would silently alter results for every caller that relies on replacement, and its comment promises that behaviour. An optional flag on Set is no better: it would make one method name mean two opposite things, and Set would still accept only one child. Reading the current links and setting them again with the new one cannot work either, for the same single-child reason. A separate verb keeps both meanings plain and leaves the Set signatures alone.

The new methods take arrays, children first and contract second, because the natural use is attaching a batch of tickets. They do not read the current links. The header comment points out that every Set costs a query, a possible break and a form; adding needs only the form. An empty or null id array makes no association request at all, so a caller can pass a filtered list without checking its length first.

One case I leave to the service: an id that is already linked. The methods pass it on as given, and whether the service ignores a repeated link or rejects it still has to be checked. Filtering in advance would need an extra query per call and could still race with another client, so I would sooner state in the comment that ids are sent unchecked. Similarly, the object overload uses the contract's Id as it stands, so a contract should be saved before anything is linked to it.

Two comments need to follow. The header lists the method family and should mention Add for the service desk relationships, along with the fact that it only forms links. The advice to call FormAssociation directly should name the new method instead. Inventory rules stay out of this, since the need here is about tickets; other code in the program already calls ClearDefaultPackagePolicyForLegacyContractById with a parent id, and that call is not affected.

A test should use a fake service that records requests. For each of the three relationships, adding two ids should yield exactly one form request with the right relationship GUID, the contract id and both child ids in order, and no break request. An empty array and a null id array should yield neither. The object overload should send the same ids as the ById one. It is also worth pinning that Set still leaves a single link after an Add, so the two operations do not drift into each other.

@@ -5,7 +5,8 @@
  * object's data-class properties into a ResourceData payload and sends it in one SaveResource
  * call, first creating the resource if it has no Id yet. Each relationship gets a family of
  * methods: an object overload that forwards the Id to a ById overload, plus Get, Clear, Set and,
- * for many-valued relationships, Remove. Clear and Set read current associations before changing
+ * for many-valued relationships, Remove; the service desk ones also have Add, which only forms
+ * links and keeps existing ones. Clear and Set read current associations before changing
  * them, so every Set costs a query, a possible break and a form. Relationship names double as
  * string keys passed to EnumHelper.GetGuidForEnum and to ServiceHelper, so they must match
  * exactly.
@@ -274,6 +275,25 @@
             }
         }
 
+        public void AddServiceDeskChangesAffectingResourceForLegacyContract(ServiceDeskChange[] serviceDeskChangesAffectingResource, LegacyContract legacyContract, String nsName, ProxySecurityToken token, bool useHttps)
+        {
+            AddServiceDeskChangesAffectingResourceForLegacyContractById(ServiceHelper.BuildGuidsFromResources(serviceDeskChangesAffectingResource), legacyContract.Id, nsName, token, useHttps);
+        }
+
+        /// <summary>
+        /// Unlike Set, this keeps existing links. Ids are sent without checking whether they are
+        /// already linked, and a null or empty array does nothing.
+        /// </summary>
+        public void AddServiceDeskChangesAffectingResourceForLegacyContractById(Guid[] serviceDeskChangesAffectingResourceIds, Guid legacyContractId, String nsName, ProxySecurityToken token, bool useHttps)
+        {
+            ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
+
+            if (serviceDeskChangesAffectingResourceIds != null && serviceDeskChangesAffectingResourceIds.Length > 0)
+            {
+                service.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskChangesAffectingResourceForLegacyContract"), legacyContractId, serviceDeskChangesAffectingResourceIds);
+            }
+        }
+
         /// <summary>
         /// Links one change to the contract, replacing any existing links.
         /// </summary>
@@ -284,8 +304,8 @@
 
         /// <summary>
         /// Set on this many-valued relationship replaces rather than adds: after it runs, exactly
-        /// one change is linked. To add a change without dropping others, call FormAssociation
-        /// directly with the same key.
+        /// one change is linked. To add changes without dropping others, use
+        /// AddServiceDeskChangesAffectingResourceForLegacyContractById.
         /// </summary>
         public void SetServiceDeskChangesAffectingResourceForLegacyContractById(Guid parentId, Guid childId, String nsName, ProxySecurityToken token, bool useHttps)
         {
@@ -349,6 +369,24 @@
             }
         }
 
+        public void AddServiceDeskProblemsForLegacyContract(ServiceDeskProblem[] serviceDeskProblems, LegacyContract legacyContract, String nsName, ProxySecurityToken token, bool useHttps)
+        {
+            AddServiceDeskProblemsForLegacyContractById(ServiceHelper.BuildGuidsFromResources(serviceDeskProblems), legacyContract.Id, nsName, token, useHttps);
+        }
+
+        /// <summary>
+        /// Links the given problem GUIDs and keeps existing links. Null or empty does nothing.
+        /// </summary>
+        public void AddServiceDeskProblemsForLegacyContractById(Guid[] serviceDeskProblemsIds, Guid legacyContractId, String nsName, ProxySecurityToken token, bool useHttps)
+        {
+            ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
+
+            if (serviceDeskProblemsIds != null && serviceDeskProblemsIds.Length > 0)
+            {
+                service.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskProblemsForLegacyContract"), legacyContractId, serviceDeskProblemsIds);
+            }
+        }
+
         public void SetServiceDeskProblemsForLegacyContract(LegacyContract legacyContract, ServiceDeskProblem serviceDeskProblems, String nsName, ProxySecurityToken token, bool useHttps)
         {
             SetServiceDeskProblemsForLegacyContractById(legacyContract.Id, serviceDeskProblems.Id, nsName, token, useHttps);
@@ -532,6 +570,24 @@
             }
         }
 
+        public void AddServiceDeskIncidentsForLegacyContract(ServiceDeskIncident[] serviceDeskIncidents, LegacyContract legacyContract, String nsName, ProxySecurityToken token, bool useHttps)
+        {
+            AddServiceDeskIncidentsForLegacyContractById(ServiceHelper.BuildGuidsFromResources(serviceDeskIncidents), legacyContract.Id, nsName, token, useHttps);
+        }
+
+        /// <summary>
+        /// Links the given incident GUIDs and keeps existing links. Null or empty does nothing.
+        /// </summary>
+        public void AddServiceDeskIncidentsForLegacyContractById(Guid[] serviceDeskIncidentsIds, Guid legacyContractId, String nsName, ProxySecurityToken token, bool useHttps)
+        {
+            ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
+
+            if (serviceDeskIncidentsIds != null && serviceDeskIncidentsIds.Length > 0)
+            {
+                service.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskIncidentsForLegacyContract"), legacyContractId, serviceDeskIncidentsIds);
+            }
+        }
+
         public void SetServiceDeskIncidentsForLegacyContract(LegacyContract legacyContract, ServiceDeskIncident serviceDeskIncidents, String nsName, ProxySecurityToken token, bool useHttps)
         {
             SetServiceDeskIncidentsForLegacyContractById(legacyContract.Id, serviceDeskIncidents.Id, nsName, token, useHttps);
